The debug log has no upper size. Every added line makes the file bigger until someone calls Clear, and Clear throws away everything. On a machine that logs for weeks this fills the disk and leaves a file too large to open.

Let users set `MaxFileSize` in bytes, and `BackupCount` (0 to 99, one by default) for how many older files stay beside the current one, numbered from newest to oldest. Values out of range are rejected. Without a limit nothing changes. With one, Clear also removes those older files. Trouble while switching files must never reach the caller.

AddLine formats an entry with date and time, writes it and flushes it. Nothing on that path looks at how large the file has become, so the size is simply the sum of everything written. The only remedy the class offers is Clear, which reopens the same file with append set to false and so drops the whole history at once.

That is an awkward choice for a debugging aid. The entries worth having are normally the latest ones, yet a user either keeps all of them or none. What is wanted is a bounded log that sheds its oldest part, so I want the class to start a new file when the current one is full and keep a small number of earlier files under numbered names.

The limit has to be opt-in. Existing users of the class probably expect one file that holds everything, and some may collect it by name. So `MaxFileSize` starts at zero, which means no limit, and the size check is skipped entirely in that case. `BackupCount` starts at one, which gives a user who sets only the limit a log of roughly twice that size on disk and always some history behind the current file.

I make both of these properties and not constructor parameters. The class already exposes its settings as properties, and a property can be set at any moment because the check happens when a line is added. If a log file is already over the limit when the property is set, the next line moves it aside, so no special handling at opening time is needed.

The check belongs immediately before the write, once the entry is complete, because only then is its true size known. I take the length of the underlying stream and add the byte count of the entry plus the line break in the writer's own encoding. The stream length can be trusted here because AddLine flushes after every line, so no text is waiting in the writer's buffer. Counting characters would be simpler but wrong for any text beyond plain ASCII.

Take a limit of 10000 and a file of 9980 bytes. An entry that needs 45 bytes with its line break today just makes the file 10025 bytes. With the check, 10025 is greater than 10000, so the current file becomes the one with suffix `.1` and the entry goes into a fresh file of 45 bytes. An entry of 20 bytes brings the total to exactly 10000, which is not greater, so it still goes into the current file.

An entry that is larger than the limit by itself needs a rule. If the check looked only at the sum, such an entry would push aside even an empty file and leave a useless empty backup. I therefore never roll over a file of length zero. The oversized entry is written whole into its own file, and the next line moves that file aside. Cutting the text would keep the limit strict, but it would lose debugging information.

The numbering puts the newest older file at `.1` and the oldest at the highest number. With `BackupCount` at 3 and all three present, `.3` is deleted, `.2` becomes `.3`, `.1` becomes `.2` and the current file becomes `.1`. A timestamp in the name would avoid the renaming, but finding the oldest file would then mean listing the directory and parsing names. With a count of zero there is nothing to rename and the full file is just deleted.

Renaming can fail, for instance when somebody has one of the files open in a viewer that locks it. A debug log must not disturb the program it observes, so the whole shuffle is wrapped and the exception is swallowed, as Clear already does with its own failures. Afterwards the log file is opened for appending in either case: if the move worked this creates a new file, and if it did not, writing continues in the old one. The file is then over its limit, and the next line tries again.

That retry hides a trap. Suppose the numbered files are shifted but the current file cannot be moved. If every attempt deleted the highest number first, three blocked attempts would destroy all three older files. I avoid this by looking for the first free number and shifting only the files below it. After the failed attempt `.1` is free, so the next one touches no older file and only tries to move the current one. The price of retrying is that the file is closed and reopened for each line while the block lasts, which I accept for a debugging tool because the limit is restored as soon as the lock goes away.

Reopening can fail as well, for example if access to the directory is lost. In that case the writer is left null, and AddLine has to look again before it writes, since it would otherwise run into a null reference right after the roll over. Giving up quietly there fits the way Clear treats a file it cannot open.

Clear needs a decision too. Once the log is spread over several files, emptying just the newest would leave old entries lying beside a supposedly cleared log. So with a limit set, Clear also deletes the numbered files, up to the configured count. It does so after the fresh writer is open, and each deletion swallows its own error, so a locked older file cannot switch the logging off. Without a limit, Clear touches only the one file as it does now.

The count is restricted to the range from 0 to 99. Clear walks through all the numbers, and a user who passes a huge value to mean "keep everything" would turn that into an endless loop of file operations; leaving the limit at zero already expresses that wish. A negative size or a count outside the range raises an `ArgumentOutOfRangeException` in the setter, where the mistake is made. The new private methods that do work carry the same conditional attribute as AddLine and Clear, so a build without the switch calls none of them.

Tests need the compile switch defined. They should pin the boundary, with one entry that lands exactly on the limit and one that goes a byte beyond, and an oversized entry that produces no empty backup. They should cover counts of 0, 1 and 3 over several roll overs, and hold the current file open in a way that blocks renaming to show that no further older file is lost after the first blocked attempt and that the lines still arrive. A last pair should check that Clear removes the numbered files when a limit is set and leaves them alone when none is.

@@ -12,7 +12,8 @@
 	/// This class creates - by using the LOGFILELOGGING compile switch - a log file for arbitrary debugging purposes.
 	/// If no path is given at its construction, the directory which stores the main executeable will be used to store
 	/// logfile data.
-	/// The class is to be used with the methods AddLine and Clear only. Since these methods are declared 'conditional'
+	/// The class is to be used with the methods AddLine and Clear only; the properties MaxFileSize and BackupCount may be
+	/// set to keep the log from growing without limit. Since AddLine and Clear are declared 'conditional'
 	/// they will generate code if, and only if the LOGFILELOGGING compile switch is defined.
 	/// </summary>
 	[ComVisible( false )]
@@ -35,6 +36,15 @@
 
 		// the default path
 		private string m_DefaultPath;
+
+		// the highest number of older files which can be kept
+		private const int MaxBackupCount = 99;
+
+		// the size in bytes the log file may reach, zero means no limit
+		private long m_MaxFileSize = 0;
+
+		// the number of older files kept beside the current one
+		private int m_BackupCount = 1;
 
 		// disposed flag
 		private bool isDisposed;
@@ -96,6 +106,40 @@
 			// The assigned value is thrown away and only the error flag is cleared; the file name
 			// itself is set only by init.
 			set { m_HasExeceptionOccured = false; }
+		}
+
+		/// <summary>
+		/// get/set: the size in bytes the log file may reach before a new one is started. Zero (the default) means
+		/// no limit. A single entry larger than the limit is still written as a whole.
+		/// </summary>
+		public long MaxFileSize
+		{
+			get { return m_MaxFileSize; }
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "The maximum file size must not be negative." );
+				}
+				m_MaxFileSize = value;
+			}
+		}
+
+		/// <summary>
+		/// get/set: the number of older files (0 to 99) kept once MaxFileSize is reached. They are named like the log
+		/// file with .1 (the newest), .2 and so on appended.
+		/// </summary>
+		public int BackupCount
+		{
+			get { return m_BackupCount; }
+			set
+			{
+				if ( value < 0 || value > MaxBackupCount )
+				{
+					throw new ArgumentOutOfRangeException( "value", "The backup count must be between 0 and 99." );
+				}
+				m_BackupCount = value;
+			}
 		}
 		#endregion
 		#region construction/destruction
@@ -231,7 +275,7 @@
 		}
 
 		/// <summary>
-		/// clears the file.
+		/// clears the file. If MaxFileSize is set, the older files are deleted as well.
 		/// </summary>
 		[Conditional("LOGFILELOGGING")]
 		public void Clear()
@@ -241,6 +285,12 @@
 				// close the open writer first, then create the file or overwrite it
 				this.Close();
 				m_Log = new StreamWriter( this.m_FileName, false );
+
+				// without a limit there are no older files which belong to this log
+				if ( m_MaxFileSize > 0 )
+				{
+					this.DeleteBackups();
+				}
 			}
 			catch
 			{
@@ -268,6 +318,14 @@
 				{
 					// prepare the log entry
 					logEntry = string.Format( "[{0} {1}] {2}", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString(), theLine );
+
+					this.RollOverIfNeeded( logEntry );
+
+					// the log file could not be opened again after the roll over
+					if ( m_Log == null )
+					{
+						return;
+					}
 
 					m_Log.WriteLine( logEntry );
 					// Flushing after every line means the entries survive a crash, at the cost of
@@ -276,6 +334,101 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// starts a new log file if the given entry would take the current one beyond MaxFileSize
+		/// </summary>
+		[Conditional( "LOGFILELOGGING" )]
+		private void RollOverIfNeeded( string theEntry )
+		{
+			long newLength;
+
+			// an empty file is never rolled over, otherwise an oversized entry would leave an empty backup
+			if ( m_MaxFileSize > 0 && m_Log.BaseStream.Length > 0 )
+			{
+				newLength = m_Log.BaseStream.Length + m_Log.Encoding.GetByteCount( theEntry + m_Log.NewLine );
+				if ( newLength > m_MaxFileSize )
+				{
+					this.RollOver();
+				}
+			}
+		}
+
+		/// <summary>
+		/// moves the current log file to the older files and opens a new one
+		/// </summary>
+		[Conditional( "LOGFILELOGGING" )]
+		private void RollOver()
+		{
+			int free = 1;
+
+			try
+			{
+				this.Close();
+
+				if ( m_BackupCount == 0 )
+				{
+					File.Delete( m_FileName );
+				}
+				else
+				{
+					// Only the files below the first free number are shifted, so repeated attempts
+					// after a failure do not push out further older files.
+					while ( free < m_BackupCount && File.Exists( GetBackupName( free ) ) )
+					{
+						free++;
+					}
+
+					File.Delete( GetBackupName( free ) );
+					for ( int i = free - 1; i >= 1; i-- )
+					{
+						File.Move( GetBackupName( i ), GetBackupName( i + 1 ) );
+					}
+					File.Move( m_FileName, GetBackupName( 1 ) );
+				}
+			}
+			catch ( Exception )
+			{
+				// a file is locked: go on with the current file, the next entry tries again
+			}
+
+			try
+			{
+				// creates a new file, or continues the old one if it could not be moved
+				m_Log = new StreamWriter( m_FileName, true );
+			}
+			catch ( Exception )
+			{
+				m_Log = null;
+			}
+		}
+
+		/// <summary>
+		/// deletes the older files; a file which cannot be deleted is left behind
+		/// </summary>
+		[Conditional( "LOGFILELOGGING" )]
+		private void DeleteBackups()
+		{
+			for ( int i = 1; i <= m_BackupCount; i++ )
+			{
+				try
+				{
+					File.Delete( GetBackupName( i ) );
+				}
+				catch ( Exception )
+				{
+					// the log itself is not affected
+				}
+			}
+		}
+
+		/// <summary>
+		/// the name of the older file with the given number
+		/// </summary>
+		private string GetBackupName( int theNumber )
+		{
+			return m_FileName + "." + theNumber.ToString();
+		}
 		#endregion
 	} // class
 } // namespace GALDELIO.Pritalio.Machines
